When the registry helpers find nothing, there is no way to tell why. GetSubKeys returns an empty list and QueryKey returns false in the same way for a key that has no matches as for a key that could not be opened or queried. A denied, missing or wrong-view open is silently swallowed. The same is true of a subkey that fails to enumerate. Callers that probe for installed components then draw conclusions from what looks like an absent key. We want every failed open, key-info query and subkey enumeration to leave a diagnostic trace. The trace should name the operation, the key path, the registry view and the Win32 status with its system message. Return values and results must not change.

Today Open hands back the raw status from RegCreateKeyEx or RegOpenKeyEx and does nothing else with it. Both static helpers ignore that status. GetSubKeys calls Open, then RegQueryInfoKey on whatever handle resulted. If that fails, it returns an empty list. QueryKey does the same and then returns false. Inside the loops, an index for which RegEnumKeyEx fails is simply skipped. The prober uses these helpers with HkeyLocalMachine and the 64-bit view to decide whether SCCM pieces exist. From its side, "key absent", "access denied" and "enumeration hiccup" all look identical. That is the gap: the failures are real and already detected as nonzero statuses, but they vanish.

I want the diagnostic without changing any result, so this is purely tracing. The file has no logging facility of its own. I will use System.Diagnostics.Trace, fully qualified in the same way the file already spells out the ComTypes FILETIME. It needs no configuration and writes only to the listeners in Trace.Listeners. For a readable message I take the text from System.ComponentModel.Win32Exception built from the status. That gives the system description of the code without throwing anything.

The most natural single point for open failures is Open itself. The helpers call Open without checking the result, and QueryKey opens each candidate subkey through a second instance. Tracing inside Open therefore covers the parent open in both helpers, the per-subkey open in QueryKey, and any external caller, with one check. To do that, Open stops returning from two branches. It stores the status in a local, traces it when it is nonzero, naming RegCreateKeyEx or RegOpenKeyEx according to create, and returns that same value. A small private static formatter does the message building so that all call sites produce the same shape of line.

In the helpers I add a trace after RegQueryInfoKey, but only when the instance is still alive. If Open failed, the handle is probably still zero. RegQueryInfoKey then fails only as a consequence, and the open failure has already been reported. Guarding on AmAlive avoids a second, misleading line. The enumeration loops get a trace for any nonzero RegEnumKeyEx status that includes the index. The skip still happens, so the list can still be shorter than cSubKeys. The comment in GetSubKeys now says the skip is traced.

I deliberately do not trace failed Read calls inside QueryKey. A subkey that lacks fieldName is the normal way a candidate gets filtered out, so tracing it would flood the output with expected misses. Read, ReadInt, Write and WriteInt already return their status to a caller who is evidently checking it, so they stay untouched too.

Take a first example. GetSubKeys is called with HkeyLocalMachine, view false and a path that does not exist. Today Open returns 2, RegQueryInfoKey fails on the unusable handle, and the caller gets an empty list with no record. Afterwards the caller still gets the empty list, and the trace gets one line with "RegOpenKeyEx failed for '<path>' in the 64-bit view, status 2 (0x2)" followed by the system message. No second line appears for RegQueryInfoKey, provided the handle stayed zero.

Now a second example. QueryKey matches a subkey name, but opening keyPath plus the subkey name returns 5. Today the loop just moves on. Now the trace shows that full joined path with status 5, and QueryKey still continues to the next subkey with an unchanged return value.

Edge cases are few. Statuses come from int-returning imports, so the cast back to int for Win32Exception is lossless. A null path formats as empty rather than throwing. A test should attach a listener to Trace.Listeners and call GetSubKeys on a nonexistent path. It should assert an empty list and exactly one captured line containing RegOpenKeyEx and the path. It should also check that Open on the same path returns the same nonzero status as before, and that a successful open produces no trace output at all.

@@ -186,15 +186,38 @@
             uint security = needWritePermissions ? KeyAllAccess : KeyRead;
             // inWow6432Node selects the 32-bit view, otherwise the 64-bit view is asked for.
             security |= inWow6432Node ? KeyWow6432Key : KeyWow6464Key;
+            long status;
             // create key if it not present:
             if (create)
             {
                 // RegCreateKeyEx opens the key if it exists and creates it otherwise, non-volatile
                 // since dwOptions is 0.
-                return RegCreateKeyEx(hKeyRoot, pszPath, 0, null,
+                status = RegCreateKeyEx(hKeyRoot, pszPath, 0, null,
                                 RegOptionNonVolatile, security, 0, ref _mhKey, ref dwDisposition);
             }
-            return RegOpenKeyEx(hKeyRoot, pszPath, 0, security, ref _mhKey);
+            else
+            {
+                status = RegOpenKeyEx(hKeyRoot, pszPath, 0, security, ref _mhKey);
+            }
+            // The status is returned unchanged; a failure is only traced so callers that ignore it
+            // still leave a diagnostic behind.
+            if (status != 0)
+            {
+                TraceRegFailure(create ? "RegCreateKeyEx" : "RegOpenKeyEx", pszPath, inWow6432Node, status);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Writes a failed Win32 registry status to the trace listeners with the call name, key
+        /// path, registry view and the system message for the code.
+        /// </summary>
+        private static void TraceRegFailure(string operation, string keyPath, bool inWow6432Node, long status)
+        {
+            string message = new System.ComponentModel.Win32Exception((int)status).Message;
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "RegistryInterface: {0} failed for '{1}' in the {2}-bit view, status {3} (0x{3:X}): {4}",
+                operation, keyPath, inWow6432Node ? 32 : 64, status, message));
         }
 
         public void Close()
@@ -310,6 +333,11 @@
 
             // Only cSubKeys is used from this call; it bounds the enumeration index.
             long retVal = RegQueryInfoKey(regInterface.MhKey, classNameP, ref capacityP, 0, ref cSubKeys, ref cbMaxSubKeyLen, ref cbMaxClassLen, ref cValues, ref cbMaxValueNameLen, ref cbMaxValueLen, ref cbSecurityDescriptor, ref lastWriteTime);
+            // When the handle is still zero the open failure has already been traced by Open.
+            if (retVal != 0 && regInterface.AmAlive())
+            {
+                TraceRegFailure("RegQueryInfoKey", keyPath, inWow6432Node, retVal);
+            }
 
             uint cchValue = 0;
             if ((retVal == 0) && (cSubKeys > 0))
@@ -320,12 +348,16 @@
                     // of the previous name.
                     uint capacity = RegistryInterface.MaxKeyLength;
                     retVal = RegEnumKeyEx(regInterface.MhKey, idx, subKeyNameBuffer, ref capacity, 0, null, ref cchValue, ref lastWriteTime);
-                    // An index that fails to enumerate is skipped, so the list can be shorter than
-                    // cSubKeys.
+                    // An index that fails to enumerate is skipped and traced, so the list can be
+                    // shorter than cSubKeys.
                     if (retVal == 0)
                     {
                         string keyName = subKeyNameBuffer.ToString();
                         subKeyNames.Add(keyName);
+                    }
+                    else
+                    {
+                        TraceRegFailure("RegEnumKeyEx at index " + idx, keyPath, inWow6432Node, retVal);
                     }
                 }
             }
@@ -372,6 +404,11 @@
             // cValues counts the values directly under keyPath and drives the fallback after the
             // loop.
             long retVal = RegQueryInfoKey(regInterface.MhKey, classNameP, ref capacityP, 0, ref cSubKeys, ref cbMaxSubKeyLen, ref cbMaxClassLen, ref cValues, ref cbMaxValueNameLen, ref cbMaxValueLen, ref cbSecurityDescriptor, ref lastWriteTime);
+            // When the handle is still zero the open failure has already been traced by Open.
+            if (retVal != 0 && regInterface.AmAlive())
+            {
+                TraceRegFailure("RegQueryInfoKey", keyPath, inWow6432Node, retVal);
+            }
             
             uint cchValue = 0;
             if ((retVal == 0) && (cSubKeys > 0))
@@ -380,6 +417,10 @@
                 {
                     uint capacity = RegistryInterface.MaxKeyLength;
                     retVal = RegEnumKeyEx(regInterface.MhKey, idx, subKeyNameBuffer, ref capacity, 0, null, ref cchValue, ref lastWriteTime);
+                    if (retVal != 0)
+                    {
+                        TraceRegFailure("RegEnumKeyEx at index " + idx, keyPath, inWow6432Node, retVal);
+                    }
                     if (retVal == 0)
                     {
                         string subKeyName = subKeyNameBuffer.ToString();
